When two refreshes of the same account's credit compacts overlap, whichever reply arrives last fills the shared collection, even if it was requested first. After a repayment, every view of the account can then show figures from before it. IsQuerying also goes false as soon as the first reply arrives, so the refresh command is enabled while a query is still running. Callers have no way to wait for a reload or learn whether it worked. Later requests should win, the busy state should cover every running query, and callers should be able to await the outcome. Existing Refresh calls must keep working.

Refresh sets IsQuerying, awaits CATSCreditCompactAdapter.Query, then clears CreditCompacts and inserts whatever came back. The swap happens under QuerySyncObject, so two swaps cannot interleave halfway. The lock says nothing about which swap should come last, though. The method keeps no record of when a reply was asked for, so the final content of the collection is decided by arrival order alone.

Overlap is easy to reach. The repayment view models call Refresh directly on the manager, and the position view calls it whenever HasData is still false. The manager is shared per account, so these calls land on the same instance. IsQuerying only disables RefreshCommand; a direct call to Refresh never looks at it, and nothing in the method stops a second query from starting beside the first.

Take an initial load as request one and a reload after a repayment as request two. Suppose the first reply carries a compact with 1000 outstanding and the second carries the same compact with 400. If the second reply arrives first, the present code shows 400, then the late first reply clears the collection and puts 1000 back. The views then show a debt that has already been partly repaid, until somebody refreshes again.

The busy flag is wrong in the same run. Both calls set IsQuerying to true, which the second time changes nothing, and the first reply to arrive sets it to false. The other query is still out, yet RefreshCommand can be used again. A plain boolean cannot represent two running queries, so the manager needs a count behind it.

The remedy is to number the requests. BeginQuery hands out an increasing sequence and the swap compares it with _AppliedSequence, the number of the newest result already in the collection. In the example, the reply to request two is applied because 2 is greater than 0, and _AppliedSequence becomes 2. The late reply to request one fails the test 1 > 2 and is dropped, so the collection stays at 400.

I compare with the newest applied result and not with the newest request made. The stricter rule would throw away a good reply merely because something newer had been asked for. If request two then failed, the views would keep even older data, or none at all on a first load. With my rule, request one's reply is still used when request two has failed, and it is only ever displaced by something newer.

The simplest alternative is to return early from Refresh while IsQuerying is true. That would be wrong after a repayment: the running query may have been answered before the repayment took effect, and the ignored request is exactly the one that matters. Queueing a follow-up query would also give correct data, but it delays the newer query until the older one finishes and needs more state. Letting queries overlap as they do now and ordering their results is the smaller change in behaviour.

_RunningQueries goes up in BeginQuery and down in EndQuery, and IsQuerying is derived from it. In the same example the count goes 1, 2, 1, 0, and IsQuerying turns false only at the end. I set the property inside the lock on purpose. If it were set after the lock is released, one thread could finish the last query, another could start a new one, and the first could then write a stale false over the new true. The collection already raises its own changes under this lock, so notifying there is not a new pattern.

Callers also need to hear how a reload ended. Refresh is async void, so a failed query and a successful one look the same from outside. I move the work into RefreshAsync, which returns a Task of bool, and leave Refresh as an async void method that awaits it. Changing the return type of Refresh itself would let existing statements compile, but it would alter what happens to an exception from the swap: nobody would await the task, so the exception would go unnoticed. The thin wrapper keeps that path as it is.

True should mean something a caller can rely on: the collection holds this request's compacts or those of a later request. A dropped reply therefore still returns true, because something newer is already in place. A failed query returns false, and so does the summary account, which is never queried. In the failure case the previous compacts stay where they are, as they do now.

The swap now sits in a try with a finally that calls EndQuery. At present an exception from Clear or InsertRange would leave IsQuerying true. With an awaitable method a caller might handle that exception and carry on, and a leaked count would then keep the command disabled for good. I do not widen the existing catch to cover the swap, because a failure there is not a failed query and should still surface. The finally also keeps the present order on success: collection first, then HasData, then IsQuerying.

Some details should not move. A null or empty reply still empties the collection, provided it is not older than what is there, since an account may really have no compacts left. The requery is still posted to the UI dispatcher after each query, successful or not. It may now run while another query is active, in which case the command simply stays disabled until the last one ends, and the comment beside it has to say so.

One consequence needs care. Because IsQuerying follows every running query, an old query that never completes would keep the command disabled. The adapter probably times out and throws, which ends the count properly, but that still has to be checked. The setter of IsQuerying stays public; if any other code writes to it, that value lasts only until the next query starts or ends, which seems right for a flag that describes queries.

Tests should control the order of completion. With two requests, completing the second first must leave the second's compacts in place after the first completes, keep IsQuerying true in between, and return true from both tasks. Completing them in order must end with the second's data as well. If the second fails and the first then succeeds, the first's data must appear, with false and true returned respectively. A single failed query must return false, leave earlier compacts alone and clear IsQuerying. The summary account must return false without IsQuerying ever changing.

@@ -3,11 +3,13 @@
  * into a collection shared by every view it creates. GetMng returns the cached instance for a key,
  * creating it under a static lock. CreateView wraps the collection in an AccountCreditCompactView
  * tied to the manager's lock object. Refresh queries the adapter asynchronously and swaps the
- * results into the collection under that lock. It also sets IsQuerying so RefreshCommand is
- * disabled while a query runs.
+ * results into the collection under that lock, unless those of a later request are already there.
+ * RefreshAsync does the same and tells its caller the outcome. IsQuerying is true while any query
+ * runs, so RefreshCommand is disabled until the last one ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -99,20 +101,55 @@
         private static object _Mutext = new object();
         private static Dictionary<string, AccountCreditCompactMngEx> _MngDic = new Dictionary<string, AccountCreditCompactMngEx>();
 
-        /// <summary>
-        /// Being async void, callers cannot await this or observe its exceptions; a failed query
-        /// only clears IsQuerying and requests a command requery, leaving the previous compacts in
-        /// place.
+        // Requests are numbered in the order they are made, because their replies may arrive in
+        // another order. All three fields are guarded by QuerySyncObject.
+        private long _RequestedSequence = 0;
+        private long _AppliedSequence = 0;
+        private int _RunningQueries = 0;
+
+        private long BeginQuery()
+        {
+            // IsQuerying is set under the lock so that it cannot disagree with the count.
+            lock (this.QuerySyncObject)
+            {
+                this._RunningQueries++;
+                this.IsQuerying = true;
+                return ++this._RequestedSequence;
+            }
+        }
+
+        private void EndQuery()
+        {
+            lock (this.QuerySyncObject)
+            {
+                this._RunningQueries--;
+                this.IsQuerying = this._RunningQueries > 0;
+            }
+        }
+
+        /// <summary>
+        /// Being async void, callers cannot await this or observe its exceptions; RefreshAsync does
+        /// the same work for callers that need the outcome.
         /// </summary>
         public async void Refresh()
+        {
+            await this.RefreshAsync();
+        }
+
+        /// <summary>
+        /// Returns true once the collection holds the compacts of this request or of a later one,
+        /// and false for a failed query or the summary account. A failed query only ends its own
+        /// request and requests a command requery, leaving the previous compacts in place.
+        /// </summary>
+        public async Task<bool> RefreshAsync()
         {
             // The summary account is never queried.
             if (this.Acct == CATSAssetAdapter._AccountSummaryString)
             {
-                return;
-            }
-
-            this.IsQuerying = true;
+                return false;
+            }
+
+            long sequence = this.BeginQuery();
             List<AccountCreditCompactViewModel> list;
             try
             {
@@ -121,33 +158,46 @@
             }
             catch (Exception)
             {
-                this.IsQuerying = false;
+                this.EndQuery();
                 await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     CommandManager.InvalidateRequerySuggested();
                 }));
-                return;
-            }
-
-            // Clear and insert run under the same lock the views synchronize on; a null or empty
-            // result leaves the collection empty.
-            lock (this.QuerySyncObject)
-            {
-                this.CreditCompacts.Clear();
-                if (list != null && list.Count > 0)
-                {
-                    this.CreditCompacts.InsertRange(list);
-                }
-            }
-
-            this.HasData = true;
-            this.IsQuerying = false;
+                return false;
+            }
+
+            try
+            {
+                // Clear and insert run under the same lock the views synchronize on; a null or empty
+                // result leaves the collection empty.
+                lock (this.QuerySyncObject)
+                {
+                    // A reply overtaken by that of a later request is dropped.
+                    if (sequence > this._AppliedSequence)
+                    {
+                        this.CreditCompacts.Clear();
+                        if (list != null && list.Count > 0)
+                        {
+                            this.CreditCompacts.InsertRange(list);
+                        }
+                        this._AppliedSequence = sequence;
+                    }
+                }
+
+                this.HasData = true;
+            }
+            finally
+            {
+                this.EndQuery();
+            }
+
             // Posted to the UI dispatcher so WPF re-evaluates CanExecute, letting RefreshCommand
-            // enable again now that IsQuerying is false.
+            // enable again once no query is running.
             await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 CommandManager.InvalidateRequerySuggested();
             }));
+            return true;
         }
 
         #region CMD
@@ -163,7 +213,7 @@
                         param =>
                         {
                             // The summary account gets a reminder box instead of a refresh,
-                            // matching the early return in Refresh.
+                            // matching the early return in RefreshAsync.
                             if (this.Acct == CATSAssetAdapter._AccountSummaryString)
                             {
                                 MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_PleaseSelectSpecificAccountTheSummaryAccountDoesNotSupportThis", null),
